Rows in the assist interaction list can show things that do not belong to them. The cells are reused, and a gift row, an event with no entry or a row without a hero can keep the previous row's description, layout, stamina line or button state. Also, when an event costs both silver and copper, an affordable cost can hide the one that blocks the button.

Each row should depend only on its own data. A missing event should give a blank, disabled row. A missing hero should give no stamina line and a disabled button. A currency the player lacks should take display priority.

The row cell in this list is a pooled view: SetData runs again on the same widgets every time the scroll hands the cell a new row. That only works if each bind writes, or clears, everything the previous bind could have touched. Reading the present SetData with that in mind, I find several paths that leave something behind, plus one place where the row displays the wrong cost for its own event.

The gift branch is the first leak. It sets the description text, hides the cost, consume, stable and boom widgets, and makes the button clickable, but it never touches the description's rectangle. The event branch does resize it: 560 wide at x -115.24 when boom or stable is needed, 690 wide at x -50 otherwise. So a gift row's layout depends on whichever event occupied the cell before it.

The second leak is an event that cannot be resolved. When serial.Get returns null, the three cost widgets have been hidden, but the description, the consume line and the button are skipped altogether. The comment in that branch admits as much for the description and the button. The player then sees another event's text, possibly above a live button, while the cell's data carries a different event row.

The third is the stamina step. Both the consume text and the button's interactable flag are assigned only inside the check that a General exists at the row's position. Without one, the row shows its own description next to the previous row's stamina and time, and the button keeps whatever state it had. That is the worst of the three, because the row looks complete.

The currency problem is not about reuse, but it breaks the same promise that a row describes itself. Silver and Copper share mCostImage and mCostText, and the loop writes them for each matching item, so the last one wins. Both still feed bActive. If the earlier currency is short and the later one is affordable, the row shows a green price under a disabled button and nothing on the currency display explains why.

Take an event that lists Silver 500 and then Copper 200, with a player holding 300 silver and 1000 copper. Under the present lines the silver pass sets state 2 and a red 500 and turns bActive false, then the copper pass overwrites that with state 1 and a green 200. With the new lines the silver pass is the same, and the copper pass sees that an unmet cost is already displayed and moves on. The row keeps state 2 and the red 500, and the event still counts as unaffordable.

For the reuse side, suppose a cell shows an event with a stable requirement and is then bound to a gift row. Today the gift text stays in the 560 rectangle at -115.24. Afterwards it gets 690 at -50, the layout already used by events that have no boom or stable requirement. That is the natural choice, since a gift row hides those two blocks as well.

I could patch each path separately by adding an else to the General check, another to the info check, and two layout lines to the gift branch. That treats the symptoms and leaves the same trap for whoever adds the next branch. Clearing the row once, right after the payload is accepted, turns the rule around: a branch only switches on what it needs, and anything it forgets comes out blank rather than borrowed. The hiding calls in the gift and event branches then become redundant and can go.

The button deserves a little more care than the other widgets. I do not want the reset to disable it and a later line to enable it again within the same bind, because an interactable change on a Unity Selectable starts a state transition and can drop the current selection. So SetData keeps a local bCanClick that starts false, lets the gift branch and the stamina step raise it, and writes the button once at the end.

A missing hero needs a decision, because CanSend equal to 1 deliberately keeps the button clickable when requirements are unmet. I read that as permission to press despite a shortage, not permission to send nobody, and it is evaluated inside the General check already. So a row with no General ends up disabled whatever CanSend says. The panel builds these rows from the selected hero position, so this case is probably rare, but a dead button is safer than one whose state comes from another row.

The currency loop moves into its own method that returns whether every listed cost can be paid, and SetData folds the result into bActive. The two nearly identical branches for Silver and Copper collapse into one, with the name choosing the balance to compare and the image state. The inner test that NeedCapital is not null disappears: it sits inside a foreach over that same collection, so it can never be false there. Items with a zero value and items of any other name are still skipped.

The priority rule needs to be exact. An affordable cost may not replace an unmet one; every other replacement goes ahead as it does now. With two affordable costs the later one is displayed, and with two unmet ones the later one is displayed too, so only the mixed case with the shortage listed first changes. If the shortage comes second, it already wins today. I considered showing both amounts in the single label, but there is one icon beside it, so one figure would be unlabelled.

What does not change is the early return for a value that is not AssistInterCellData: the reset comes after it, so such a bind still leaves the widgets as they were. I keep it because the method's summary states it as intended behaviour. The comments that describe leftover state as expected have to change with the code, including the header's account of what SetData resets and the one above the General lookup.

A test should bind one cell twice and look at the second result. A boom event followed by a gift should give the wide layout and a clickable button. Any event followed by an unknown event ID should give an empty description, no consume line and a disabled button, and so should a valid event at a position with no General, except that it keeps its own description. For currency, I would run the 500 silver and 200 copper example in both list orders and expect the red 500 each time, then repeat it with enough of both and expect the later item in green.

@@ -6,7 +6,8 @@
  * ONCLICK_OBTAIN_GIFT with the row's position. AssistChoiceInterCell shows one officer slot with
  * its hero, a lock state or a countdown driven by a named timer, and dispatches OFFICER_CHOICE and
  * ON_INTERACT events to AssistInteractPanel. Both cells are reused by the scroll, so SetData
- * resets per-row state (the click flag, the timer) before binding new data.
+ * resets per-row state (the click flag and every widget of an interaction row, the timer of an
+ * officer slot) before binding new data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,6 +87,15 @@
         CText mSafeAmount;
         CText mProsperityAmount;
 
+        /// <summary>
+        /// Description layouts. The narrow one leaves room for the boom and stable blocks, and the
+        /// wide one is used by every row that does not show them.
+        /// </summary>
+        private static readonly Vector2 DescWideSize = new Vector2(690f, 39f);
+        private static readonly Vector2 DescWidePos = new Vector2(-50f, 18.467f);
+        private static readonly Vector2 DescNarrowSize = new Vector2(560f, 39f);
+        private static readonly Vector2 DescNarrowPos = new Vector2(-115.24f, 18.467f);
+
         private AssistInterCellData mCellData;
 
         // 解决开界面，频繁点行动无效问题
@@ -152,6 +162,8 @@
 
         /// <summary>
         /// Returns early, leaving every widget as it was, when value is not AssistInterCellData.
+        /// Otherwise the row is rebuilt from scratch, so nothing shown depends on the data that the
+        /// cell held before.
         /// </summary>
         public override void SetData(object value)
         {
@@ -165,28 +177,28 @@
                 return;
             }
 
-            // Gift rows hide every cost widget and always leave the button clickable.
+            // Whatever the previous row left behind is cleared before any data is read, so each
+            // branch below only turns on what its own row needs.
+            ResetRow();
+
+            // The button is written once, at the end of the method, and ends up disabled unless a
+            // branch below allows the click.
+            bool bCanClick = false;
+
+            // Gift rows need only the description and always leave the button clickable.
             if (mCellData.obtainGift)
             {
                 mDesc.text = API.Text.GetUIString("UI_HeroGPInter08");
-                mCostImage.gameObject.SetActive(false);
-                mConsumeText.gameObject.SetActive(false);
-                stableImg.transform.parent.gameObject.SetActive(false);
-                boomImg.transform.parent.gameObject.SetActive(false);
-                mBtnAction.interactable = true;
+                bCanClick = true;
             }
             else
             {
-                // Cost widgets are hidden first and only shown again for requirements that are
-                // present. If the serializer or the event entry is missing, the description and
-                // button keep the state of the previous bind.
+                // If the serializer or the event entry is missing, the row stays as ResetRow left
+                // it, with no description and no costs, and the button is disabled.
                 DAJEventSer serial = API.Serial.GetXmlSerializer<DAJEventSer>();
                 if (null != serial)
                 {
                     DAJEventInfo info = serial.Get(mCellData.eventID);
-                    mCostImage.gameObject.SetActive(false);
-                    stableImg.transform.parent.gameObject.SetActive(false);
-                    boomImg.transform.parent.gameObject.SetActive(false);
                     if (null != info)
                     {
                         // bActive combines every requirement with AND, so one unmet cost turns it
@@ -196,49 +208,8 @@
                         bool bEnough = false; // 资源是否满足
                         mDesc.text = API.Text.GetUIString(info.Desc);
 
-                        // Only items with a nonzero value named Silver or Copper are shown. Both
-                        // share mCostImage and mCostText, so when an event lists both, the later
-                        // one in NeedCapital is what is displayed, while both still count toward
-                        // bActive.
-                        foreach (SI_ItemInfo itemInfo in info.NeedCapital)
-                        {
-                            if (null == itemInfo)
-                            {
-                                continue;
-                            }
-
-                            if (null != info.NeedCapital)
-                            {
-                                if (0 != itemInfo.ItemVaule)
-                                {
-                                    // 检查资源
-                                    CapitalService capitalsevice = API.DataService.Get<CapitalService>();
-                                    if (itemInfo.ItemName == "Silver")
-                                    {
-                                        bEnough = itemInfo.ItemVaule <= capitalsevice.Silver;
-
-                                        bActive = bEnough && bActive;
-                                        mCostImage.gameObject.SetActive(true);
-                                        // State 2 is used for the silver cost and 1 for copper.
-                                        mCostImage.SetState(itemInfo.ItemName == "Silver" ? 2 : 1);
-                                        this.mCostText.text = API.Text.GetUIString(
-                                          bEnough ? "StaticsFontColorGreen" : "StaticsFontColorRed2",
-                                            API.Tools.CurrencyToString(itemInfo.ItemVaule));
-                                    }
-                                    else if (itemInfo.ItemName == "Copper")
-                                    {
-                                        bEnough = itemInfo.ItemVaule <= capitalsevice.Copprer;
-
-                                        bActive = bEnough && bActive;
-                                        mCostImage.gameObject.SetActive(true);
-                                        mCostImage.SetState(itemInfo.ItemName == "Silver" ? 2 : 1);
-                                        this.mCostText.text = API.Text.GetUIString(
-                                          bEnough ? "StaticsFontColorGreen" : "StaticsFontColorRed2",
-                                            API.Tools.CurrencyToString(itemInfo.ItemVaule));
-                                    }
-                                }
-                            }
-                        }
+                        // 需要银币或铜币
+                        bActive = BindCapital(info) && bActive;
 
                         // 需要繁荣度
                         if (info.NeedStable > 0 || info.NeedBoom > 0)
@@ -261,21 +232,16 @@
                                 , API.Tools.CurrencyToString(info.NeedStable,false));
 
                             // With the boom and stable blocks visible, the description is narrowed
-                            // and shifted; otherwise it gets the wider layout below.
-                            mDesc.rectTransform.sizeDelta = new Vector2(560f, 39f);
-                            mDesc.rectTransform.anchoredPosition = new Vector2(-115.24f, 18.467f);
-                        }
-                        else
-                        {
-                            mDesc.rectTransform.sizeDelta = new Vector2(690f, 39f);
-                            mDesc.rectTransform.anchoredPosition = new Vector2(-50f, 18.467f);
+                            // and shifted; otherwise it keeps the wide layout set by ResetRow.
+                            mDesc.rectTransform.sizeDelta = DescNarrowSize;
+                            mDesc.rectTransform.anchoredPosition = DescNarrowPos;
                         }
 
                         // 需要体力
                         GeneralInfoService _infoService = API.DataService.Get<GeneralInfoService>();
                         // Stamina is checked against the General at this row's position. If no
-                        // General is found there, the consume text and the button's
-                        // interactability are left unchanged.
+                        // General is found there, the consume text stays hidden and the button is
+                        // disabled, even for events with CanSend == 1.
                         General gereral = _infoService.GetGeneralByPos(mCellData.pos);
                         if (null != gereral)
                         {
@@ -299,12 +265,77 @@
                             this.mConsumeText.text = conTent;
                             // CanSend == 1 keeps the button clickable even when some requirement
                             // is not met.
-                            mBtnAction.interactable = bActive || info.CanSend == 1;
+                            bCanClick = bActive || info.CanSend == 1;
                         }
                     }
                 }
             }
 
+            mBtnAction.interactable = bCanClick;
+        }
+
+        /// <summary>
+        /// Clears the description and hides every optional widget, so that a reused cell starts
+        /// each bind from the same state. The button is left to SetData, which writes it once when
+        /// the result is known instead of switching it off and on again.
+        /// </summary>
+        void ResetRow()
+        {
+            mDesc.text = string.Empty;
+            mDesc.rectTransform.sizeDelta = DescWideSize;
+            mDesc.rectTransform.anchoredPosition = DescWidePos;
+
+            mCostImage.gameObject.SetActive(false);
+            mConsumeText.gameObject.SetActive(false);
+            stableImg.transform.parent.gameObject.SetActive(false);
+            boomImg.transform.parent.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the silver or copper cost of the event and returns whether the player can pay all
+        /// of them. Only items with a nonzero value named Silver or Copper are considered.
+        /// Both share mCostImage and mCostText, so only one can be displayed: a cost the player
+        /// cannot pay goes before one he can, and between equals the later one in NeedCapital wins.
+        /// </summary>
+        bool BindCapital(DAJEventInfo info)
+        {
+            bool bAllEnough = true;
+            foreach (SI_ItemInfo itemInfo in info.NeedCapital)
+            {
+                if (null == itemInfo || 0 == itemInfo.ItemVaule)
+                {
+                    continue;
+                }
+
+                bool bSilver = itemInfo.ItemName == "Silver";
+                if (!bSilver && itemInfo.ItemName != "Copper")
+                {
+                    continue;
+                }
+
+                // 检查资源
+                CapitalService capitalsevice = API.DataService.Get<CapitalService>();
+                bool bEnough = bSilver
+                    ? itemInfo.ItemVaule <= capitalsevice.Silver
+                    : itemInfo.ItemVaule <= capitalsevice.Copprer;
+
+                // An unmet cost is already displayed and explains the disabled button, so an
+                // affordable one must not cover it.
+                if (bEnough && !bAllEnough)
+                {
+                    continue;
+                }
+
+                bAllEnough = bEnough;
+                mCostImage.gameObject.SetActive(true);
+                // State 2 is used for the silver cost and 1 for copper.
+                mCostImage.SetState(bSilver ? 2 : 1);
+                this.mCostText.text = API.Text.GetUIString(
+                    bEnough ? "StaticsFontColorGreen" : "StaticsFontColorRed2",
+                    API.Tools.CurrencyToString(itemInfo.ItemVaule));
+            }
+
+            return bAllEnough;
         }
 
         void OnClickAction()
